The personal info edit page makes the same decisions in several places, in slightly different ways. Examples include whether the customer is an organization, how the name entries map onto the customer copy, which label the sex picker shows, how the birth date is formatted, and how customer data is deep-copied. Because each copy is maintained separately, a later fix to one copy can easily miss the others and leave the page inconsistent. Please consolidate this repeated logic so each rule lives in one place. The page should behave exactly as it does today for users and for the server.

This page edits a working copy of the stored customer, localCustomerData, and compares it with App.CustomerData when the user saves or goes back. The same decisions appear in several handlers, each written out by hand. Nothing is broken today. The risk is that each rule has two to four copies that must be kept in step.

The most repeated rule is the organization test. The constructor writes `App.CustomerData?.CustomerType == CustomerTypeEnum.Organization.ToString()`. IsInfoChanged, Save and EntryFirstName_Unfocused write the same comparison without the null-conditional. That is four spellings of one question. Someone changing how organizations are recognised would have to find all of them and notice that one is written differently.

The second duplicate is the mapping from entries to the copy. Save and EntryFirstName_Unfocused each contain the same branch. For an organization, EntryFirstName.Text goes into OrganizationName. Otherwise it goes into FirstName, and EntryLastName.Text goes into LastName. Save repeats it on purpose, to catch text that never got an unfocus event. That intent is correct, but it needs the same mapping, not a second hand-written copy.

The third duplicate is the sex label. The constructor picks Male for index 0 and Female otherwise with an if/else. PickerSex_SelectedIndexChanged does the same with its own if/else. Inside the handler, both branches also contain the identical line `localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];`. Only the label text differs between the branches, so the assignment does not belong in them at all.

Two smaller duplicates complete the set. The "dd.MM.yyyy" format for DateLabel appears in the constructor and in PickerBirthDate_DateSelected. The JSON round trip that deep-copies a CustomerData appears in the constructor, when the copy is made, and in Save, when the saved copy becomes the new App.CustomerData. The comments say both deep copies exist so that the page and the app never share an instance. That invariant is worth stating once, in one method.

I want small private members on the page itself, not a new helper class. Every one of these rules is specific to this page's controls (EntryFirstName, PickerSex, DateLabel) or to its copy. Moving them out would mean passing the controls around. The members are: a read-only IsOrganization property, a static CloneCustomerData(CustomerData), ShowSexLabel, ShowBirthDateLabel and CopyNameEntriesToLocal. They sit together just below the fields, where the existing fields and their doc comments already live.

One alternative suggested by the code is to drop the constructor's sex-label if/else. Setting PickerSex.SelectedIndex there probably raises SelectedIndexChanged, which would set the label anyway. I do not want to depend on that. Whether and when the event fires during construction is a framework detail, and the explicit assignment is what the page relies on today. The constructor keeps an explicit call, now to ShowSexLabel, right after choosing the index. Another alternative is to cache the organization flag in a field at construction. I keep it as a property that reads App.CustomerData on every call, exactly as the inline checks do now. Save replaces App.CustomerData, and a cached flag would quietly stop matching the stored data.

The null-conditional difference needs care. IsOrganization uses the direct form, `App.CustomerData.CustomerType`, which matches three of the four current sites exactly. The constructor's site only looks different. Before it reaches the organization test, the constructor reads localCustomerData.BirthDate and localCustomerData.Sex. localCustomerData is the JSON round trip of App.CustomerData, and serializing null yields "null", which deserializes back to null. A null App.CustomerData would therefore already have thrown on those reads, so the `?.` never decided anything there. I leave the other `?.` reads in the constructor, such as `App.CustomerData?.OrganizationName`, as they are, because this task is not about them.

CloneCustomerData is static because it uses no page state. It keeps the plain `JsonConvert.SerializeObject` and `DeserializeObject<CustomerData>` calls with default settings, so both copies come out exactly as they do today. The constructor comment about the deep copy moves onto the method. The constructor and Save each call it once.

ShowSexLabel is a single conditional expression: Male when PickerSex.SelectedIndex is 0, Female otherwise. In the handler, the `>= 0` guard stays outside it, so index -1 still only sets localCustomerData.Sex to null and never touches the label, as now. The order inside the handler is unchanged: label first, then the Sex value looked up by key. If the key lookup throws, the label has already changed in both versions. The constructor's NotSelected branch for a null Sex stays as it is.

CopyNameEntriesToLocal holds the branch from EntryFirstName_Unfocused, together with its comment about mirroring the entries. Save keeps its own comment explaining why it copies the entries again, followed by a one-line call. The unfocus handler still calls ChangeColorsUnFocusedEntry afterwards with App.CustomerData.FirstName, unchanged.

Two examples. Take an organization whose stored OrganizationName is "Alpha Works". The user types "Alpha Works Group" and taps save without leaving the entry. Today Save's inline branch sees the Organization type and sets OrganizationName to "Alpha Works Group", leaving FirstName and LastName alone. With the helper, IsOrganization is true and the same single field is written. IsInfoChanged compares "Alpha Works Group" with "Alpha Works" in both versions and reports a change. Now take a person with stored Sex matching the key at index 1, and suppose the user later picks index 0. The handler today shows Male and stores the bool for key 0. With the new lines, ShowSexLabel shows Male and the same lookup stores the same bool.

For the birth date, with a stored date of 5 March 1990, the constructor today sets DateLabel.Text to "05.03.1990". ShowBirthDateLabel produces the same text from the same format string. Picking a new date runs the same method from PickerBirthDate_DateSelected, which loses its own copy of the format along with the example comment. That comment moves onto the helper.

Several things stay as they are: Save's defaultBirthDate comparison, the order of its steps, the success and failure toasts, IsInfoChanged's try/catch and its use of DateTime.Today, and every public surface. The page is still created with a parameterless constructor from the personal data page, and that signature and everything it sets up stay the same. I also leave the CA1822 pragmas around Save and the colour helpers untouched. ShowSexLabel, ShowBirthDateLabel and CopyNameEntriesToLocal use page state, so that warning does not apply to them.

A test should pin the behaviour the refactor claims to keep. For an organization customer, saving copies the first-name entry only into OrganizationName. For a person, saving copies both entries into FirstName and LastName. The unfocus handler does the same. The sex label shows Male for index 0, Female for index 1, and stays untouched, with Sex set to null, when the selection is cleared. The date label reads "05.03.1990" for that birth date. After a successful save, App.CustomerData is a different instance from localCustomerData but has equal content.

@@ -39,15 +39,66 @@
         private LanguageEnum language = App.GetProperty<LanguageEnum>("Language", LanguageEnum.en);
         private DateTime defaultBirthDate;
 
+        /// <summary>
+        /// True when the stored customer is an organization. Organizations keep their name in
+        /// OrganizationName, edited through the first-name entry, and have no last name.
+        /// </summary>
+        private bool IsOrganization
+        {
+            get { return App.CustomerData.CustomerType == CustomerTypeEnum.Organization.ToString(); }
+        }
+
+        /// <summary>
+        /// Deep-copies customer data through a JSON serialize/deserialize round trip, so the copy
+        /// never shares an instance with the source.
+        /// </summary>
+        private static CustomerData CloneCustomerData(CustomerData source)
+        {
+            return JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// Shows the sex picker's choice in SexLabel: index 0 is labelled Male and any other index
+        /// Female. The bool itself always comes from App.CustomersSex by key.
+        /// </summary>
+        private void ShowSexLabel()
+        {
+            SexLabel.Text = PickerSex.SelectedIndex == 0 ? PersonalDataResource.Male : PersonalDataResource.Female;
+        }
+
+        /// <summary>
+        /// Shows the picker's birth date as day.month.year, e.g. 5 March 1990 becomes "05.03.1990".
+        /// </summary>
+        private void ShowBirthDateLabel()
+        {
+            DateLabel.Text = PickerBirthDate.Date.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Mirrors the name entries into localCustomerData, using OrganizationName for
+        /// organizations.
+        /// </summary>
+        private void CopyNameEntriesToLocal()
+        {
+            if (IsOrganization)
+            {
+                localCustomerData.OrganizationName = EntryFirstName.Text;
+            }
+            else
+            {
+                localCustomerData.FirstName = EntryFirstName.Text;
+                localCustomerData.LastName = EntryLastName.Text;
+            }
+        }
+
         public PersonalInfoEditPage()
         {
             InitializeComponent();
             // Records the picker's XAML default before any stored birth date is applied. Save
             // treats any other date as a user choice.
             defaultBirthDate = PickerBirthDate.Date;
-            // The JSON serialize/deserialize round trip makes a deep copy, so binding and handler
-            // edits touch only localCustomerData.
-            localCustomerData = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(App.CustomerData));
+            // Binding and handler edits touch only this deep copy.
+            localCustomerData = CloneCustomerData(App.CustomerData);
             BindingContext = localCustomerData;
 
             try
@@ -67,7 +118,7 @@
             if (localCustomerData.BirthDate != null)
             {
                 PickerBirthDate.Date = (DateTime)localCustomerData.BirthDate;
-                DateLabel.Text = PickerBirthDate.Date.ToString("dd.MM.yyyy");
+                ShowBirthDateLabel();
             }
 
             IDictionary<string, bool> sex = App.CustomersSex;
@@ -79,18 +130,11 @@
             if (localCustomerData.Sex != null)
             {
                 // Finds the first key whose value equals the stored Sex. If none matches, Find
-                // returns null, IndexOf gives -1 and index 0 is used. The label then shows Male
-                // for index 0 and Female for any other index.
+                // returns null, IndexOf gives -1 and index 0 is used. ShowSexLabel then shows
+                // Male for index 0 and Female for any other index.
                 int index = PickerSex.Items.IndexOf(keys.Find(obj => sex[obj] == localCustomerData.Sex));
                 PickerSex.SelectedIndex = index != -1 ? index : 0;
-                if (PickerSex.SelectedIndex == 0)
-                {
-                    SexLabel.Text = PersonalDataResource.Male;
-                }
-                else
-                {
-                    SexLabel.Text = PersonalDataResource.Female;
-                }
+                ShowSexLabel();
             }
             else
             {
@@ -99,7 +143,7 @@
 
             // Organizations reuse the first-name entry for OrganizationName and hide the
             // last-name, sex and birth-date controls.
-            if (App.CustomerData?.CustomerType == CustomerTypeEnum.Organization.ToString())
+            if (IsOrganization)
             {
                 EntryFirstName.Text = App.CustomerData?.OrganizationName;
                 LabelLastName.IsVisible = false;
@@ -244,7 +288,7 @@
                 }
 
                 bool birthDate = localBirthDay != App.CustomerData.BirthDate;
-                bool firstName = EntryFirstName.Text != (App.CustomerData.CustomerType == CustomerTypeEnum.Organization.ToString() ? App.CustomerData.OrganizationName : App.CustomerData.FirstName);
+                bool firstName = EntryFirstName.Text != (IsOrganization ? App.CustomerData.OrganizationName : App.CustomerData.FirstName);
                 bool lastName = EntryLastName.Text != App.CustomerData.LastName;
                 // With no town selected, SelectedItem is null and ToString throws. The catch then
                 // reports the error and returns true.
@@ -279,20 +323,12 @@
 
         private void PickerSex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is labelled Male and any other index Female, matching the label logic in the
-            // constructor. The bool itself always comes from App.CustomersSex by key.
+            // The label follows the same rule as in the constructor; the bool comes from
+            // App.CustomersSex by key.
             if (PickerSex.SelectedIndex >= 0)
             {
-                if (PickerSex.SelectedIndex == 0)
-                {
-                    SexLabel.Text = PersonalDataResource.Male;
-                    localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];
-                }
-                else
-                {
-                    SexLabel.Text = PersonalDataResource.Female;
-                    localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];
-                }
+                ShowSexLabel();
+                localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];
             }
             else
             {
@@ -321,15 +357,7 @@
         {
             // Copies the name entries again so text still being typed, without an unfocus event,
             // is included.
-            if (App.CustomerData.CustomerType == CustomerTypeEnum.Organization.ToString())
-            {
-                localCustomerData.OrganizationName = EntryFirstName.Text;
-            }
-            else
-            {
-                localCustomerData.FirstName = EntryFirstName.Text;
-                localCustomerData.LastName = EntryLastName.Text;
-            }
+            CopyNameEntriesToLocal();
 
             // Birth date is written only when the picker moved away from its initial XAML default.
             if (PickerBirthDate.Date != defaultBirthDate)
@@ -342,7 +370,7 @@
             // stays open with localCustomerData kept.
             if (await App.RunTaskWithDelay(App.DataManager.ChangeCustomerData(localCustomerData), Navigation))
             {
-                App.CustomerData = JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(localCustomerData));
+                App.CustomerData = CloneCustomerData(localCustomerData);
                 App.SetLanguage(App.CustomerData?.Language);
                 Helpers.Toast.ToastShort(Navigation, PersonalDataResource.InformationChanged + "!");
                 await App.PopAsync();
@@ -379,17 +407,7 @@
 
         private void EntryFirstName_Unfocused(object sender, FocusEventArgs e)
         {
-            // Mirrors the name entries into localCustomerData, using OrganizationName for
-            // organizations.
-            if (App.CustomerData.CustomerType == CustomerTypeEnum.Organization.ToString())
-            {
-                localCustomerData.OrganizationName = EntryFirstName.Text;
-            }
-            else
-            {
-                localCustomerData.FirstName = EntryFirstName.Text;
-                localCustomerData.LastName = EntryLastName.Text;
-            }
+            CopyNameEntriesToLocal();
             ChangeColorsUnFocusedEntry(LabelFirstName, EntryFirstName, App.CustomerData.FirstName);
         }
 
@@ -460,8 +478,7 @@
 
         private void PickerBirthDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Formats the chosen date as day.month.year, e.g. 5 March 1990 becomes "05.03.1990".
-            DateLabel.Text = PickerBirthDate.Date.ToString("dd.MM.yyyy");
+            ShowBirthDateLabel();
         }
 
         private void ButtonChangePassword_Clicked(object sender, EventArgs e)
